The "more games" entry point ignores which game the player picked. Whatever index is passed, playGame opens the same publisher search in the market app. Meanwhile the class already keeps a five-entry table of store links, one per game, that nothing ever uses. Picking a specific game should open that game's store page. If the index has no entry, or no installed app can open that game's link, the player should still land on the publisher search as today. An unusable link must never crash the game.

Today playGame does one thing after the inited check. It parses a fixed market search link, wraps it in a view intent and starts it on the stored activity. The body's own comment admits this: the same URI is built whatever index is passed. The static games array sits near the top of the class with five store links, one per title, and no method reads it. So the caller's choice is thrown away, and the table it was clearly meant to select from is dead data.

The fix is to look up games[index] when the index is in range and open that link. The publisher search stays as the fallback. I bounds-check with index >= 0 && index < games.Length rather than trusting callers. The array has five entries. Callers probably pass a menu slot, and a negative or larger index must not throw IndexOutOfRangeException out of a button handler.

The second concern is the links themselves. The entries in games use a different URI scheme from the market:// links used by rateUs and by the search. On a device with no app registered for that scheme, StartActivity throws ActivityNotFoundException. Letting that escape would turn a harmless "more games" tap into a crash. So the per-game attempt goes through a small private helper, tryOpenLink. It builds the same kind of view intent the file already builds, starts it, and returns false if ActivityNotFoundException is thrown. playGame returns as soon as that attempt succeeds and otherwise falls through to the search.

I keep the fallback itself exactly as it is now. It does a plain StartActivity of the publisher search with no catch. If even the market app is missing, playGame fails the same way it does today, and only the new path gains the safety net. I also don't route rateUs or facebookUs through the helper, even though it would fit. That would change their failure behaviour, which this task doesn't ask for.

The search link moves into a static field, publisherSearchLink, next to the games table. The two links now read as one set of choices for playGame, and the fallback isn't a literal buried in the method body. The string value is unchanged, so the search page opened is identical. I add summary comments to both fields in the style of the one on _helperClass. The games comment says entries are ordered by the zero-based index playGame receives.

Two comments also need mending. The comment inside playGame says the same URI is built for every index, which becomes false, so I rewrite it to describe the lookup and both fallback cases. The header comment at the top lists what each part of the class does. I extend it with a sentence on playGame so a reader of the header isn't surprised by the selection.

Some concrete values. With inited true, playGame(2) today opens the publisher search. Afterwards it tries games[2], the third link in the table. If a store app handles that scheme, the player sees that game's page and nothing else is started. If not, the exception is caught and the publisher search opens as before. playGame(5) and playGame(-1) both fail the bounds check because games.Length is 5, so they open the publisher search, same as today. With inited false, all of these still return early.

A test should cover several cases. An in-range index should start a view intent whose data is the matching games entry. An out-of-range index on either side should start exactly the publisher search intent. A simulated ActivityNotFoundException on the per-game link should fall back to the search rather than propagating. One case should confirm that a failing search intent still throws, so the old failure mode of the fallback is preserved.

@@ -4,7 +4,8 @@
  * object to Java and starts the helper. While inited is false, each other method returns early,
  * and handleActivityResult returns true. buyLevel stores the menu level and index so GIAPMgrJava's
  * callbacks can act on them, then asks Java to buy a product whose id ends with the one-based
- * level number.
+ * level number. playGame opens the store link of the chosen game from games, and falls back to
+ * the publisher search when the index has no entry or no installed app can open that link.
  */
 using System;
 using Android.App;
@@ -27,6 +28,14 @@
         /// this class reference.
         /// </summary>
         static IntPtr _helperClass = JNIEnv.FindClass("MonoGame/GoogleIAPMgr");
+        /// <summary>
+        /// Publisher search opened by playGame when the index has no entry in games or when no
+        /// installed app can open that entry's link.
+        /// </summary>
+        static string publisherSearchLink = "market://search?q=pub:Example Publisher";
+        /// <summary>
+        /// Store links of the other games, in the order of the zero-based index passed to playGame.
+        /// </summary>
         static string[] games = new String[5] { "amzn://apps/android?p=com.example.game1", 
                                 "amzn://apps/android?p=com.example.game2", "amzn://apps/android?p=com.example.game3",
                                 "amzn://apps/android?p=com.example.game4", "amzn://apps/android?p=com.example.game5"};
@@ -129,11 +138,34 @@
                 return;
             }
 
-			// Opens a market search for one publisher, and the same URI is built whatever index is
-			// passed.
-			string market_link = "market://search?q=pub:Example Publisher";
-            Android.Content.Intent rateIntent = new Android.Content.Intent(Android.Content.Intent.ActionView, Android.Net.Uri.Parse(market_link));
-			activity.StartActivity(rateIntent);
+            // Opens the store link of the game at index when games has an entry for it. The
+            // publisher search is opened instead when the index is out of range or no installed
+            // app can open that link.
+            if (index >= 0 && index < games.Length && tryOpenLink(games[index]))
+            {
+                return;
+            }
+
+            Android.Content.Intent searchIntent = new Android.Content.Intent(Android.Content.Intent.ActionView, Android.Net.Uri.Parse(publisherSearchLink));
+            activity.StartActivity(searchIntent);
+        }
+
+        /// <summary>
+        /// Starts a view intent for link on the stored activity. Returns false instead of
+        /// throwing when no installed app can handle the link.
+        /// </summary>
+        static bool tryOpenLink(string link)
+        {
+            Android.Content.Intent viewIntent = new Android.Content.Intent(Android.Content.Intent.ActionView, Android.Net.Uri.Parse(link));
+            try
+            {
+                activity.StartActivity(viewIntent);
+                return true;
+            }
+            catch (Android.Content.ActivityNotFoundException)
+            {
+                return false;
+            }
         }
     }
 }
